When a wireless adapter's counters restart, for example after a driver reset or a reconnect, the reported MAC frame rates come out negative, such as "-480.0". A frame rate can't be negative. On a sample where a counter has gone down, the rate should read "0.0", as it does before any rate has been computed.

`SetCounters` works out each rate by passing the stored counter and the new one to `counterRate`, along with the seconds since the previous call. `counterRate` returns 0.0 when no time has passed. Otherwise it converts both ulongs to double and divides their difference by the seconds. Nothing checks which way the counter moved. If the driver starts counting from zero again, the new value is below the stored one and the rate is negative. Take previous 1000, current 40 and 2 seconds: today this gives -480.0, and the getter prints "-480.0". Converting each value to double before subtracting also loses accuracy. Above 2^53, two nearby counts can round to the same double or to doubles that differ by more than the real delta.

One option is to treat a drop as a restart from zero and report current / seconds. That assumes the reset happened exactly at the previous sample, which the code cannot know. Returning 0.0 matches what the class already documents for a rate that isn't valid, so the same pair of samples now gives 0.0. Once the guard shows that current >= previous, I can subtract the two ulongs directly and convert only the exact difference to double. The next sample after a reset then compares against the new, lower stored value and gives a normal rate again. `SetCounters` still stores the new counter whether or not the rate was valid.

`counterRate` is static and also used by the PHY frame statistics class. That class gains the same protection against negative rates, which is almost certainly wanted there too. The normal case does not change. For example, previous 100, current 300 and 2 seconds gives 100.0 before and after the fix. The summary on `SetCounters` says each rate is the increase per second and is 0.0 on the first call. That is no longer complete, so I'll update it.

A test should check these cases:
- A decreasing pair gives 0.0.
- An equal pair gives 0.0.
- An increasing pair gives the plain quotient.
- Zero seconds gives 0.0.
- Two counters just above 2^53 that differ by one give exactly 1/seconds.

@@ -406,7 +406,8 @@
         /// <summary>
         /// internal
         /// Copies the twelve counters; each rate becomes its counter's increase per second since
-        /// the previous call, 0.0 on the first.
+        /// the previous call, 0.0 on the first call and for any counter that went down since the
+        /// previous call (for example after a driver reset).
         /// </summary>
         internal unsafe void SetCounters(WLAN_MAC_FRAME_STATISTICS* counters, [MarshalAsAttribute(UnmanagedType.U1)] bool multicast)
         {
@@ -443,12 +444,20 @@
             bHasCounters = true;
         }
 
+        /// <summary>
+        /// internal
+        /// Increase per second from previous to current. Returns 0.0 when no time has passed or
+        /// when the counter went backwards (reset or reconnect), since a negative frame rate has
+        /// no meaning.
+        /// </summary>
         internal static double counterRate(ulong previous, ulong current, double seconds)
         {
             double rate = 0.0;
-            if (seconds > 0.0)
+            if (seconds > 0.0 && current >= previous)
             {
-                rate = ((double)current - (double)previous) / seconds;
+                // Subtract as ulong so large counters keep their exact difference before the
+                // division.
+                rate = (double)(current - previous) / seconds;
             }
             return (rate);
         }
